The polygon builder can only make solid, filled polygons. To draw an outline, such as the border around the central block or a ring, the level builder has to stack a slightly smaller filled polygon in the background colour on top of a larger one in the line colour. This covers whatever lies behind the shape, draws every pixel twice, and relies on the two shapes being kept apart in depth. I want the builder to optionally produce a hollow polygon: an outer size and an inner size, with only the band between them drawn. Existing calls must keep producing exactly the filled meshes they produce today.

Today the constructor always builds a triangle fan. It allocates numSides + 1 vertices, numSides * 3 triangle indices and numSides + 1 normals. createVertices puts the centre at index 0 and the rim points at 1..numSides. createTriangles emits (0, i + 1, i + 2), and the last triangle wraps back to vertex 1. So the only shape the class can describe is a filled disc-like polygon. Nothing in the data model leaves a hole in the middle.

The level builder works around this. It builds a "CentralBorder" polygon in the line colour and a "CentralBlock" polygon 0.1 smaller in the background colour, and does the same for each "RingBorder"/"RingCentre" pair. The visible border is just the uncovered band of the larger polygon. That is overdraw, the smaller one has to win the depth test, and the band can never be see-through, because it is only an illusion made by a covering shape. The natural fix belongs here: let the builder produce the band itself.

I will keep the existing five-argument constructor signature and make it chain to a new six-argument constructor that takes an extra innerSize between size and material, passing 0f. An innerSize of 0 means "filled", so every current caller keeps getting exactly the fan it gets today. I considered a bool "outline" flag plus a separate border width. But an inner size matches how the callers already think: they compute the outer size and subtract 0.1 for the inner one. It also needs no second parameter whose meaning depends on the first.

The ring layout puts the outer rim in vertices 0..numSides-1 and the inner rim in numSides..2*numSides-1, with the same angle used for index i in both rims. That gives numSides * 2 vertices and normals and numSides * 6 indices: two triangles per side, joining outer i, outer next, inner i and inner next. No centre vertex is needed. Putting the outer rim first and the inner rim after it, rather than interleaving them, keeps the index arithmetic simple (inner = _numSides + i) and mirrors how the fan keeps the rim as one contiguous run.

Winding matters because Unity culls back faces. In the fan, (centre, i, i+1) runs clockwise as seen from the camera on the negative z side. That is because the angle goes clockwise from straight up: x comes from sin and y from cos. For the ring I use (inner i, outer i, outer next) and (inner i, outer next, inner next). I checked one side of a hexagon with size 2 and inner size 1: inner i is (-0.5, 0.87), outer i is (-1, 1.73), outer next is (1, 1.73) and inner next is (0.5, 0.87). Both triangles give a negative z cross product, the same sign as the fan triangle (0,0), (-1,1.73), (1,1.73). So they face the same way as today's polygons and need no change to the normals' direction.

To avoid writing the long sin/cos expression three times, I pull it into a small private rimPoint(angle, radius) helper. The filled loop and both ring rims use it. The angle expression i * periSplitValue + perpRotationAdjustment stays exactly as it was, so the rotation that puts an edge, not a vertex, on top applies to both shapes, and each inner vertex sits at the same angle as its outer partner. The comment about leaving z alone moves into the helper, where the z = 0 now lives.

createNormals currently sets normals[0] and then normals[i + 1] for each side. That pairs with the fan layout and would leave the last numSides - 1 entries of a ring's normals array at zero. I will turn it into a single loop over normals.Length. For the filled case that is the same numSides + 1 entries with the same value, and for the ring it covers all numSides * 2.

Edge cases. numSides below 3 is still rejected first, with the same message and a null gameObject. A negative innerSize, or a positive innerSize that is not smaller than size, makes no sensible ring, so I reject it in the same style: a Debug.LogError and an early return that leaves gameObject null. I deliberately compare against size only when innerSize is above zero. If I wrote innerSize >= size unconditionally, a filled call with a size of 0 or less would suddenly be refused through the chained 0f, and today such a call builds a degenerate mesh without complaint. That behaviour should not change under a caller who never asked for a ring.

A private isRing property (_innerSize > 0f) decides the layout in the constructor, createVertices and createTriangles. That way the three places cannot disagree. The ring branches return early, so the existing fan code below them stays as it reads today. createGameObject needs nothing new: it assigns vertices, then triangles, then normals, and the ring arrays are consistent with each other, so every index is below the vertex count.

Example one is the test's hexagon: ("Hexagon", 6, 2f, material, Color.black). Through the chained constructor innerSize is 0, so isRing is false. vertices still has length 7, and vertex 1 is at angle -30 degrees, (sin(-30°)·2, cos(-30°)·2) = (-1, 1.732). triangles[15..17] is still 0, 6, 1, because the last fan triangle wraps to vertex 1. The filter's shared mesh gets a copy of the same vertex values, since Unity's Mesh.vertices getter returns a new array. Every other assertion of the existing test holds, including the null gameObject for two sides.

Example two is ("Border", 6, 2f, 1.5f, material, colour). vertices has length 12. Vertex 0 is (-1, 1.732) and vertex 6 is (-0.75, 1.299), both at -30 degrees. triangles has length 36, and the last side (i = 5, next = 0) fills indices 30..35 with 11, 5, 0, 11, 0, 6. Only the band between radius 1.5 and 2 is covered, so whatever sits behind the centre stays visible. Before the change this call did not exist; the nearest thing was two stacked filled hexagons.

Tests should pin down three things. First, the five-argument constructor still gives the same fan arrays, including the wrap triangle. Second, the ring gives 2n vertices, 6n indices and 2n normals, all set to -Vector3.forward. Its last six indices should be checked explicitly, since the wrap is where an off-by-one would hide. Third, innerSize equal to size, or negative, yields a null gameObject. A check that inner vertex n + i is the outer vertex i scaled by innerSize / size would also catch any angle mismatch between the rims.

The level builder does not have to switch right away. Its stacked pairs keep working unchanged, and replacing each border/centre pair with a single ring is a separate step for that file. The class summary comment currently says the builder always makes a triangle fan around a centre vertex, so I will update it to mention the ring form.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds a flat regular polygon as a triangle fan around a centre vertex and puts it on a new
-/// GameObject.
+/// Builds a flat regular polygon and puts it on a new GameObject. By default it is filled, as a
+/// triangle fan around a centre vertex; given an inner size it is a hollow ring (an outline) made
+/// of two triangles per side between an outer and an inner rim.
 /// </summary>
 public class RegularPolygonCreator
 {
@@ -29,12 +30,26 @@
     private int _numSides;
     //Its size (on the x and y scale)
     private float _size;
+    //Size of the hole in the middle; 0 means a filled polygon
+    private float _innerSize;
+
+    private bool isRing
+    {
+        get { return _innerSize > 0f; }
+    }
 
     private Material _material;
     private Color _colour;
 
     //Constructors
     public RegularPolygonCreator(string name, int numSides, float size, Material material, Color colour)
+        : this(name, numSides, size, 0f, material, colour)
+    {
+    }
+
+    // An innerSize of 0 gives a filled polygon; an innerSize above 0 and below size leaves a hole of
+    // that size in the middle, so only a band (size - innerSize) wide is drawn.
+    public RegularPolygonCreator(string name, int numSides, float size, float innerSize, Material material, Color colour)
     {
         //The test
         if (numSides < 3)
@@ -42,6 +57,13 @@
             // On fewer than three sides nothing is built and gameObject stays null, so callers
             // that use it will fail.
             Debug.LogError("FAILED TO CREATE REGULAR POLYGON! NEEDS numSides TO BE 3 OR GREATER!");
+            return;
+        }
+
+        // Same as above: on a bad inner size nothing is built and gameObject stays null.
+        if (innerSize < 0f || (innerSize > 0f && innerSize >= size))
+        {
+            Debug.LogError("FAILED TO CREATE REGULAR POLYGON! NEEDS innerSize TO BE 0, OR GREATER THAN 0 AND LESS THAN size!");
             return;
         }
 
@@ -49,16 +71,30 @@
         _name = name;
         _numSides = numSides;
         _size = size;
+        _innerSize = innerSize;
         _material = material;
         _colour = colour;
 
         //Create the specific Mesh Data
-        vertices = new Vector3[numSides + 1];
-
-        // One triangle per side: centre, a rim vertex and the next rim vertex.
-        triangles = new int[numSides*3]; // Sides multiplied by the amount of vertices in a triangle
-
-        normals = new Vector3[numSides+1];
+        if (isRing)
+        {
+            // An outer and an inner vertex per side, no centre vertex.
+            vertices = new Vector3[numSides * 2];
+
+            // Two triangles per side, joining the outer and inner rims.
+            triangles = new int[numSides * 6];
+
+            normals = new Vector3[numSides * 2];
+        }
+        else
+        {
+            vertices = new Vector3[numSides + 1];
+
+            // One triangle per side: centre, a rim vertex and the next rim vertex.
+            triangles = new int[numSides*3]; // Sides multiplied by the amount of vertices in a triangle
+
+            normals = new Vector3[numSides+1];
+        }
 
         //Create Gameobject
         gameObject = new GameObject(_name);
@@ -79,18 +115,57 @@
         // degrees.
         float perpRotationAdjustment = 180f / -_numSides;
 
+        if (isRing)
+        {
+            // Outer rim is vertices 0..numSides-1 and the inner rim numSides..2*numSides-1, with
+            // each inner vertex at the same angle as the outer one it pairs with.
+            for (int i = 0; i < _numSides; i++)
+            {
+                float angle = i * periSplitValue + perpRotationAdjustment;
+                vertices[i] = rimPoint(angle, _size);
+                vertices[_numSides + i] = rimPoint(angle, _innerSize);
+            }
+            return;
+        }
+
         //The center point
         vertices[0] = Vector3.zero;
 
         for (int i = 0; i < _numSides; i++)
         {
-            //We are leaving the Z (depth) alone, as it will be changed outside this class
-            vertices[i + 1] = new Vector3(Mathf.Sin((i * periSplitValue + perpRotationAdjustment) * (float)System.Math.PI / 180) * _size, Mathf.Cos((i * periSplitValue + perpRotationAdjustment) * (float)System.Math.PI / 180) * _size, 0);
-        }
+            vertices[i + 1] = rimPoint(i * periSplitValue + perpRotationAdjustment, _size);
+        }
+    }
+
+    // A point at the given distance from the centre; the angle is in degrees, clockwise from straight up
+    Vector3 rimPoint(float angle, float radius)
+    {
+        //We are leaving the Z (depth) alone, as it will be changed outside this class
+        return new Vector3(Mathf.Sin(angle * (float)System.Math.PI / 180) * radius, Mathf.Cos(angle * (float)System.Math.PI / 180) * radius, 0);
     }
 
     void createTriangles()
     {
+        if (isRing)
+        {
+            for (int i = 0; i < _numSides; i++)
+            {
+                // The last side wraps back to the first outer and inner vertices
+                int next = (i + 1) % _numSides;
+                int inner = _numSides + i;
+                int innerNext = _numSides + next;
+
+                // Wound the same way as the filled fan (centre, rim, next rim) so the faces point at the camera
+                triangles[i * 6] = inner;
+                triangles[i * 6 + 1] = i;
+                triangles[i * 6 + 2] = next;
+                triangles[i * 6 + 3] = inner;
+                triangles[i * 6 + 4] = next;
+                triangles[i * 6 + 5] = innerNext;
+            }
+            return;
+        }
+
         for (int i = 0; i < _numSides; i++)
         {
             //Break it up into sections - Set values in the Indices array
@@ -114,12 +189,10 @@
     void createNormals()
     {
         //All faces should be the same normal, as they are drawn to flat facing the camera
-        normals[0] = -Vector3.forward;
-
-        for (int i = 0; i < _numSides; i++)
+        for (int i = 0; i < normals.Length; i++)
         {
             // Every normal points along negative z, toward a camera looking along positive z.
-            normals[i + 1] = -Vector3.forward;
+            normals[i] = -Vector3.forward;
         }
     }
 
